The vertical alignment dump has a "LabelStyleName" line, but it just repeats the line style. There is nowhere to store a label style separately from the line style. A label style should be recordable on the vertical data and shown on that line, so the dump stops reporting a value that was never read.

In AsString the "StyleName : {0}" and "LabelStyleName : {0}" lines are both formatted from StyleName. The class has properties for Name, ColorName and StyleName, but none for a label style. So the second line is a copy of the first, and anyone reading the dump would think a label style was read that matches the line style. The cause is simply the missing storage. The dump already reserves a slot for the value, so the natural fix is to add a settable string property beside StyleName and point that format line at it.

I considered dropping the LabelStyleName line from the dump instead. That would lose the place where the value belongs and break anything that compares dumps line by line. I also considered keeping StyleName as a fallback when no label style is set. That would keep exactly the misreporting this is meant to remove, so an unset label style should print as empty. LabelStyleName is an ordinary auto-property like StyleName. It needs no change in Initialize, Cleanup or Dispose, because apart from Initialize setting Breakline those deal only with the lists and the attribute container, and Cleanup deliberately leaves scalar properties alone.

Callers build this object, fill Id, Name, ColorName, Breakline and the numeric settings, and append AsString to a larger report. None of them sets a style today, so nothing breaks at compile time. The parser will probably want to fill LabelStyleName once it recognises the keyword, but that is separate work. The line order and wording of the dump stay the same; only the value on the LabelStyleName line changes.

For example, with StyleName "dashed" and nothing else set, the present code prints "StyleName : dashed" followed by "LabelStyleName : dashed". The new code prints "StyleName : dashed" followed by "LabelStyleName : " with nothing after the colon. If LabelStyleName is set to "lbl", the line reads "LabelStyleName : lbl" whatever StyleName holds. A test should pin down exactly these cases: an unset label style prints empty, and a set one is printed independently of StyleName.

@@ -85,6 +85,12 @@
 
         public string StyleName { get; set; }
 
+        /// <summary>
+        /// Label style kept separately from StyleName; AsString prints it on the LabelStyleName
+        /// line and leaves that line empty when it has not been set.
+        /// </summary>
+        public string LabelStyleName { get; set; }
+
         public BreaklineType Breakline { get; set; }
 
         /// <summary>
@@ -207,7 +213,7 @@
             builder.AppendFormat("Name : {0}\n", Name);
             builder.AppendFormat("ColorName : {0}\n", ColorName);
             builder.AppendFormat("StyleName : {0}\n", StyleName);
-            builder.AppendFormat("LabelStyleName : {0}\n", StyleName);
+            builder.AppendFormat("LabelStyleName : {0}\n", LabelStyleName);
             builder.AppendFormat("Breakline : {0}\n", Breakline);
             builder.AppendFormat("Closed : {0} (read:{1})\n", Closed, ReadClosed);
             builder.AppendFormat("Chainage : {0} (read:{1})\n", Chainage, ReadChainage);
